MainGame builds the scene in a single pass, and each part copies object references from fields that an earlier part has to have set already. The constructor's own comment warns that moving any step earlier would quietly hand null to a script, and nothing catches that. Building the MainGame scene should no longer depend on the order of its parts. A maintainer should be able to add or reorder wiring freely. The objects must still appear in the scene in the same order, with the same names, tags, positions, activity and components, so play does not change.

Today the MainGame constructor creates some objects itself: the camera, Dead, Ground, the player, the Shuriken prefab and the AI. It then calls LayNinja, LayWalls, LayManager, LayMap and LayUI. Each of those except LayNinja both creates objects with Scenes.Make and immediately attaches components whose public fields are copied from MainGame fields. Creating and wiring happen together, so a step can only reference objects made by a step that ran before it. The summary says so outright: LayUI reads Map, GameManager, Score and PlayGameUI, and moving a step earlier would pass null.

Take LayUI moved before LayManager. contact.GameManager = GameManager would store null, because GameManager is still unset. The same goes for contact.Score and contact.PlayGameUI, and control.FXSound would become an array holding one null. UIContact would only fail later, during a run. The scene builder gives no sign at the point of the mistake. That is the weakness I want gone.

The fix I choose is to split the layout into two passes. A new MakeObjects method creates every scene object with its name, tag, activity, position, scale and parent, and stores it in a field. After that, the Lay steps only add components and copy references between fields. Once MakeObjects has run, every field a Lay step reads is already set, whatever order the Lay steps run in. In the example above, contact.GameManager would get the inactive GameManager object even if LayUI ran first.

Another option is to make the ordering rule explicit, by checking for nulls after layout or by reordering steps into a dependency graph. A null check only reports the problem after the fact, and a graph is heavy for a fixed scene. The two-pass split removes the dependency itself and still reads like a scene file: first the hierarchy, then the components.

The trap is creation order. Scenes.Make documents that the GameObject constructor puts the object into the engine's scene list, so the list probably follows creation order. That order probably decides update order and which of two same-named objects GameObject.Find returns. The walls are a concrete case: two objects are named Left and two are named Right. So MakeObjects must create the scene objects in exactly the sequence they appear today.

That sequence is Main Camera, Dead, Ground, Player, AI, the four wall segments, then GameManager, Score, PlayGameUI, PauseCanvas, PlayButton, UIPause, UIScoreText, ScoreLabel, GroupRip and RealRip. Next come Map, the five hazard groups and the five First objects, then UI, BGSound, PauseButton, PTP, HighScore, SettingControl, SwipeUp, CaiText, chuKia, BackChe, ColoChangeDemo and Intro. Prefabs are not part of that list, because Template takes them out right after creation.

ScoreLabel, RealRip, the Group and First hazard objects are locals today, created in the middle of LayManager and LayMap. To create them in sequence ahead of the wiring, they need somewhere to live. I add public fields for them next to the existing ones. Adding public fields breaks no existing reader.

Prefabs can stay where they are. Rip, Map1 to Map11, the Lantern, Gai and FlyingLantern prefabs, ChongChong and Arrow are only used by the step that fills the array or field they go into. They are out of the scene list, so making them later changes no scene order. The Shuriken is the exception. It is a MainGame field, and the AI's wiring reads it, so it belongs in MakeObjects with the other fields.

Components per object must also keep their order. That matters for GetComponent and probably for the order scripts update within one object. The camera gets Camera then ProCamera2D (disabled), in a small LayCamera step. Ground gets SpriteRenderer and its 6 by 1 collider in a LayBodies step, and its Ground component later in LayNinja, as now. The player gets Body's sprite, collider and rigidbody in LayBodies, then PlayerMovement and AssignPlayerValues in LayNinja. The Shuriken keeps Body, AudioSource, Shuriken. The AI keeps SpriteRenderer, Rigidbody2D with 0.12 gravity, then AI. Each wall gets its 0.6 by 17.32 collider in the first loop of LayWalls and its Wall component in the second. The wall positions stay as they are: index 1 is still at (-2.7, 17.32), because i % 2 * 17.32f is unchanged. ScoreLabel is now parented under UIScoreText in MakeObjects, before its Text is added in LayManager. GetComponentInChildren<Text> on UIScoreText still finds that Text, which is how the host prints the final score.

Scales move with their objects into MakeObjects: 0.7 by 0.7 for the player and the AI. The Gai prefabs keep their 0.5 scale inside LayMap, since they are prefabs. The player's inactive start and HighScore's inactive start are properties of the object, so the comments that explain them move next to their creation. The comment about the host treating a disabled SpriteRenderer as the end of a run stays beside the player's Body. The constructor summary, the LayWalls comment that said all segments "must exist before this loop", and the ScoreLabel comment all need rewording so they describe the new arrangement instead of the old ordering rule.

One behaviour does shift, and it goes the right way. When a component is added to an active object such as UI, Ground or a wall, the engine probably runs its Awake on the spot. Under the new layout, every scene object already exists at that moment, where before later objects did not. The scripts get their references through fields assigned after AddComponent either way. So this probably changes nothing, but it is worth confirming in a run.

Everything callers rely on stays in place. MainGame.Current.UI still carries UIContact and UpAndDown. HighScore still holds its HighScore component and Text. BGSound and GameManager still each hold one AudioSource. Ninja still starts inactive. The Setting scene and Scenes.Lay are untouched, so tests that build Setting or call Scenes.Make for their own objects see no difference.

A test should pin down two things. First, after Scenes.Lay("MainGame"), the names in the engine's scene list come out in the sequence listed above, including Left, Left, Right, Right. Second, every reference field on UIContact, GameManager, Map, SinhMap and SettingControl is non-null and points at the matching MainGame field. A further check that swaps the Lay calls would show the wiring no longer depends on their order.

@@ -65,51 +65,120 @@
     public GameObject Camera, Ninja, Ground, Dead, AI, GameManager, Map, UI, PlayGameUI, Score, BGSound,
         PauseButton, PTP, HighScore, PauseCanvas, PlayButton, UIPause, UIScoreText, SettingControl, SwipeUp,
         CaiText, ChuKia, ColoChange, BackChe, Intro, GroupRip, Shuriken;
+    // Scene objects that only one component refers to. They are fields so that MakeObjects can create
+    // them in scene order before any component is wired.
+    public GameObject ScoreLabel, RealRip, GroupLantern, GroupGai, GroupFlyingLantern, GroupChongChong,
+        GroupArrow, FirstLantern, FirstGai, FirstFlyingLantern, FirstChongChong, FirstArrow;
     public GameObject[] Walls;
     public PlayerValues Values;
 
     /// <summary>
-    /// The order matters because references are copied from fields when each part is laid out. The
-    /// Shuriken must exist before the AI, and the AI, Dead and Ground must exist before LayNinja.
-    /// LayManager must run before LayMap, and all of them before LayUI, which reads Map,
-    /// GameManager, Score and PlayGameUI. Moving a step earlier would pass null.
+    /// Laying out runs in two passes. MakeObjects first creates every scene object and stores it in a
+    /// field; the Lay steps after it only add components and copy references between fields. Every
+    /// field is set before any Lay step reads it, so the steps no longer depend on each other's order.
+    /// Prefabs other than the Shuriken, which the AI needs, are still made in the step that fills
+    /// them in, because Template keeps them out of the scene list anyway.
     /// </summary>
     public MainGame()
     {
         Current = this;
+        MakeObjects();
+        LayCamera();
+        LayBodies();
+        LayNinja();
+        LayWalls();
+        LayManager();
+        LayMap();
+        LayUI();
+    }
+
+    /// <summary>
+    /// Creates the scene objects with their names, tags, activity, positions, scales and parents,
+    /// but no components. The creation order is fixed here and not by the Lay steps, so the scene
+    /// list, and with it the update order and which of two same-named objects GameObject.Find
+    /// returns, does not change when the wiring is rearranged.
+    /// </summary>
+    void MakeObjects()
+    {
         Camera = Scenes.Make("Main Camera", 0f, 0f, true, "MainCamera");
+        Dead = Scenes.Make("Dead", 0f, 0f, false);
+        Ground = Scenes.Make("Ground", 0f, -4.35f);
+        // The player starts inactive, so none of its scripts get Awake, Start or Update until
+        // something activates it.
+        Ninja = Scenes.Make("Player", 0f, -3.5f, false, "Player");
+        Ninja.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+        Shuriken = Scenes.Prefab("Shuriken", "Shuriken");
+        AI = Scenes.Make("AI", 0f, 9f, false);
+        AI.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+        // Index 0 is Left at (-2.7, 0), 1 is Left at (-2.7, 17.32), 2 is Right at (2.7, 0) and 3
+        // is Right at (2.7, 17.32). Each segment's tag equals its name.
+        Walls = new GameObject[4];
+        for (int i = 0; i < 4; i++)
+        {
+            string side = i < 2 ? "Left" : "Right";
+            Walls[i] = Scenes.Make(side, i < 2 ? -2.7f : 2.7f, i % 2 * 17.32f, true, side);
+        }
+        GameManager = Scenes.Make("GameManager", 0f, 0f, false);
+        Score = Scenes.Make("Score", 0f, 0f, false);
+        PlayGameUI = Scenes.Make("PlayGameUI", 0f, 0f);
+        PauseCanvas = Scenes.Make("PauseCanvas", 0f, 10f);
+        PlayButton = Scenes.Make("PlayButton", 0f, 0f);
+        UIPause = Scenes.Make("UIPause", 0f, 0f);
+        UIScoreText = Scenes.Make("UIScoreText", 0f, 0f, false);
+        ScoreLabel = Scenes.Make("ScoreLabel", 0f, 0f);
+        ScoreLabel.transform.SetParent(UIScoreText.transform);
+        GroupRip = Scenes.Make("GroupRip", 0f, 0f);
+        RealRip = Scenes.Make("RealRip", 0f, 0f);
+        Map = Scenes.Make("Map", 0f, 0f, false);
+        GroupLantern = Scenes.Make("GroupLantern", 0f, 0f);
+        GroupGai = Scenes.Make("GroupGai", 0f, 0f);
+        GroupFlyingLantern = Scenes.Make("GroupFlyingLantern", 0f, 0f);
+        GroupChongChong = Scenes.Make("GroupChongChong", 0f, 0f);
+        GroupArrow = Scenes.Make("GroupArrow", 0f, 0f);
+        FirstLantern = Scenes.Make("FirstLantern", 0f, 6.5f);
+        FirstGai = Scenes.Make("FirstGai", 0f, 0f);
+        FirstFlyingLantern = Scenes.Make("FirstFlyingLantern", 0f, 0f);
+        FirstChongChong = Scenes.Make("FirstChongChong", 0f, 0f);
+        FirstArrow = Scenes.Make("FirstArrow", 0f, 0f);
+        UI = Scenes.Make("UI", 0f, 0f);
+        BGSound = Scenes.Make("BGSound", 0f, 0f, false);
+        PauseButton = Scenes.Make("PauseButton", 0f, 0f, false);
+        PTP = Scenes.Make("PTP", 0f, 0f);
+        // HighScore starts inactive.
+        HighScore = Scenes.Make("HighScore", 0f, 0f, false);
+        SettingControl = Scenes.Make("SettingControl", 0f, 0f);
+        SwipeUp = Scenes.Make("SwipeUp", 0f, 0f);
+        CaiText = Scenes.Make("CaiText", 0f, 0f, false);
+        ChuKia = Scenes.Make("chuKia", 0f, 0f);
+        BackChe = Scenes.Make("BackChe", 0f, 0f);
+        ColoChange = Scenes.Make("ColoChangeDemo", 0f, 0f);
+        Intro = Scenes.Make("Intro", 0f, 5f);
+    }
+
+    void LayCamera()
+    {
         Camera.AddComponent<Camera>();
         Camera.AddComponent<ProCamera2D>().enabled = false;
-        Dead = Scenes.Make("Dead", 0f, 0f, false);
-        Ground = Scenes.Make("Ground", 0f, -4.35f);
+    }
+
+    void LayBodies()
+    {
         Ground.AddComponent<SpriteRenderer>();
         Ground.AddComponent<BoxCollider2D>().size = new Vector2(6f, 1f);
-        // The player starts inactive, so none of its scripts get Awake, Start or Update until
-        // something activates it. The host treats a disabled SpriteRenderer on it as the end of a
-        // run.
-        Ninja = Scenes.Make("Player", 0f, -3.5f, false, "Player");
-        Ninja.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+        // The host treats a disabled SpriteRenderer on the player as the end of a run.
         Scenes.Body(Ninja, 1f);
-        Shuriken = Scenes.Prefab("Shuriken", "Shuriken");
         Scenes.Body(Shuriken, 0.1f, 0.3f);
         Shuriken.AddComponent<AudioSource>();
         Shuriken star = Shuriken.AddComponent<Shuriken>();
         star.tocdoxoay = 10f;
         // Fills slots 0 to 5 of the component's own shurikensounds array with empty clips.
         for (int i = 0; i < 6; i++) star.shurikensounds[i] = new AudioClip();
-        AI = Scenes.Make("AI", 0f, 9f, false);
-        AI.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
         AI.AddComponent<SpriteRenderer>();
         // Unlike objects built with Body, the AI gets a sprite and a rigidbody but no collider.
         AI.AddComponent<Rigidbody2D>().gravityScale = 0.12f;
         AI enemy = AI.AddComponent<AI>();
         enemy.Shuriken = Shuriken;
         enemy.direction = 1;
-        LayNinja();
-        LayWalls();
-        LayManager();
-        LayMap();
-        LayUI();
     }
 
     void LayNinja()
@@ -138,18 +207,12 @@
 
     void LayWalls()
     {
-        // Index 0 is Left at (-2.7, 0), 1 is Left at (-2.7, 17.32), 2 is Right at (2.7, 0) and 3
-        // is Right at (2.7, 17.32). Each segment is 17.32 tall, so on each side the two segments
-        // stack edge to edge, from -8.66 up to 25.98. Each segment's tag equals its name.
-        Walls = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            string side = i < 2 ? "Left" : "Right";
-            Walls[i] = Scenes.Make(side, i < 2 ? -2.7f : 2.7f, i % 2 * 17.32f, true, side);
-            Walls[i].AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 17.32f);
-        }
-        // Every Wall component gets all four segments, so all segments must exist before this
-        // loop. The fields assume that indexes 0 and 1 are left and 2 and 3 are right.
+        // Each segment is 17.32 tall, so on each side the two segments stack edge to edge, from
+        // -8.66 up to 25.98.
+        foreach (GameObject segment in Walls)
+            segment.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 17.32f);
+        // Every Wall component gets all four segments, which MakeObjects has already created. The
+        // fields assume that indexes 0 and 1 are left and 2 and 3 are right.
         foreach (GameObject segment in Walls)
         {
             Wall wall = segment.AddComponent<Wall>();
@@ -164,25 +227,17 @@
 
     void LayManager()
     {
-        GameManager = Scenes.Make("GameManager", 0f, 0f, false);
         GameManager.AddComponent<AudioSource>();
         GameManager manager = GameManager.AddComponent<GameManager>();
-        Score = Scenes.Make("Score", 0f, 0f, false);
-        PlayGameUI = Scenes.Make("PlayGameUI", 0f, 0f);
-        PauseCanvas = Scenes.Make("PauseCanvas", 0f, 10f);
-        PlayButton = Scenes.Make("PlayButton", 0f, 0f);
-        UIPause = Scenes.Make("UIPause", 0f, 0f);
-        UIScoreText = Scenes.Make("UIScoreText", 0f, 0f, false);
-        // ScoreLabel is parented under UIScoreText, so GetComponentInChildren<Text> on UIScoreText
-        // finds its Text; the host prints the final score that way.
-        Scenes.Make("ScoreLabel", 0f, 0f).AddComponent<Text>().transform.SetParent(UIScoreText.transform);
-        GroupRip = Scenes.Make("GroupRip", 0f, 0f);
+        // MakeObjects parents ScoreLabel under UIScoreText, so GetComponentInChildren<Text> on
+        // UIScoreText finds this Text; the host prints the final score that way.
+        ScoreLabel.AddComponent<Text>();
         manager.UIScore = Score.AddComponent<Text>();
         manager.Ninja = Ninja;
         manager.AI = AI;
         // Rip is a prefab kept out of the scene, while RealRip is an ordinary scene object.
         manager.Rip = Scenes.Prefab("Rip");
-        manager.RealRip = Scenes.Make("RealRip", 0f, 0f);
+        manager.RealRip = RealRip;
         manager.PlayGame = PlayGameUI;
         manager.GroupRip = GroupRip;
         manager.PauseCanvas = PauseCanvas;
@@ -194,7 +249,6 @@
 
     void LayMap()
     {
-        Map = Scenes.Make("Map", 0f, 0f, false);
         SinhMap chunks = Map.AddComponent<SinhMap>();
         chunks.Player = Ninja;
         chunks.GameManager = GameManager;
@@ -208,16 +262,16 @@
         Map hazards = Map.AddComponent<Map>();
         hazards.Ninja = Ninja;
         hazards.GameManager = GameManager;
-        hazards.GroupLantern = Scenes.Make("GroupLantern", 0f, 0f);
-        hazards.GroupGai = Scenes.Make("GroupGai", 0f, 0f);
-        hazards.GroupFlyingLantern = Scenes.Make("GroupFlyingLantern", 0f, 0f);
-        hazards.GroupChongChong = Scenes.Make("GroupChongChong", 0f, 0f);
-        hazards.GroupArrow = Scenes.Make("GroupArrow", 0f, 0f);
-        hazards.FirstLantern = Scenes.Make("FirstLantern", 0f, 6.5f);
-        hazards.FirstGai = Scenes.Make("FirstGai", 0f, 0f);
-        hazards.FirstFlyingLantern = Scenes.Make("FirstFlyingLantern", 0f, 0f);
-        hazards.FirstChongChong = Scenes.Make("FirstChongChong", 0f, 0f);
-        hazards.FirstArrow = Scenes.Make("FirstArrow", 0f, 0f);
+        hazards.GroupLantern = GroupLantern;
+        hazards.GroupGai = GroupGai;
+        hazards.GroupFlyingLantern = GroupFlyingLantern;
+        hazards.GroupChongChong = GroupChongChong;
+        hazards.GroupArrow = GroupArrow;
+        hazards.FirstLantern = FirstLantern;
+        hazards.FirstGai = FirstGai;
+        hazards.FirstFlyingLantern = FirstFlyingLantern;
+        hazards.FirstChongChong = FirstChongChong;
+        hazards.FirstArrow = FirstArrow;
         // Lantern prefabs get no components beyond their transform.
         for (int i = 0; i < 6; i++) hazards.Lantern[i] = Scenes.Prefab("Lantern" + i);
         for (int i = 0; i < 2; i++)
@@ -244,18 +298,13 @@
 
     void LayUI()
     {
-        UI = Scenes.Make("UI", 0f, 0f);
         // UIContact and UpAndDown share the UI object, which is how the host reaches both through
         // GetComponent on game.UI.
         UIContact contact = UI.AddComponent<UIContact>();
         UpAndDown slide = UI.AddComponent<UpAndDown>();
-        BGSound = Scenes.Make("BGSound", 0f, 0f, false);
         BGSound.AddComponent<AudioSource>();
-        PauseButton = Scenes.Make("PauseButton", 0f, 0f, false);
-        PTP = Scenes.Make("PTP", 0f, 0f);
-        // HighScore starts inactive and holds both the HighScore component and the Text it writes,
-        // which the host prints.
-        HighScore = Scenes.Make("HighScore", 0f, 0f, false);
+        // HighScore holds both the HighScore component and the Text it writes, which the host
+        // prints.
         HighScore best = HighScore.AddComponent<HighScore>();
         best.Ninja = Ninja;
         best.HighScoreUI = HighScore.AddComponent<Text>();
@@ -271,26 +320,19 @@
         slide.PauseCanvas = PauseCanvas;
         slide.pauseButt = PauseButton;
         slide.moveSpeed = 0.5f;
-        SettingControl = Scenes.Make("SettingControl", 0f, 0f);
         SettingControl control = SettingControl.AddComponent<SettingControl>();
         control.Music = BGSound;
         // FXSound holds the GameManager object, the one with an AudioSource from LayManager.
         control.FXSound = new[] { GameManager };
-        SwipeUp = Scenes.Make("SwipeUp", 0f, 0f);
-        CaiText = Scenes.Make("CaiText", 0f, 0f, false);
-        ChuKia = Scenes.Make("chuKia", 0f, 0f);
         SwipeUp hint = SwipeUp.AddComponent<SwipeUp>();
         hint.CaiText = CaiText;
         hint.chuKia = ChuKia;
         hint.Players = Ninja;
-        BackChe = Scenes.Make("BackChe", 0f, 0f);
-        ColoChange = Scenes.Make("ColoChangeDemo", 0f, 0f);
         ColoChange.AddComponent<SpriteRenderer>();
         ColoChangeDemo fade = ColoChange.AddComponent<ColoChangeDemo>();
         fade.Ro = new Color(1f, 0f, 0f, 1f);
         fade.Mo = new Color(0f, 0f, 0f, 0f);
         fade.BackChe = BackChe;
-        Intro = Scenes.Make("Intro", 0f, 5f);
         Intro.AddComponent<Intro>();
     }
 }
